A layout row can say that its height was set, but not whether the minimum, the maximum or both were given. With only a minimum assigned, the maximum still reads as its 0.1 default and looks like a real limit, so layout code cannot safely hold a row to its limits. Layout code should be able to tell which limit was assigned, and to ask the row for a proposed height held within the assigned limits only, with the minimum winning if the two conflict. Reset and Clone must respect this, and existing height values and the general "height is set" answer must not change.

The row carries two limits, minHeight and maxHeight, and both start at 0.1f. Next to them sits one boolean, heightSet, and both setters raise it. That flag answers whether anybody touched a limit, and IsHeightSet returns exactly that. What it cannot answer is which limit was touched, and the values do not help, because 0.1 is both the starting value and something a caller may legitimately assign.

The trouble shows as soon as only one side is assigned. Take a row where MinHeight is set to 20 and MaxHeight is left alone. IsHeightSet is true, MinHeight reads 20 and MaxHeight reads 0.1. Code that trusts the flag and caps a content height of 35 at MaxHeight ends up with 0.1; if it applies the minimum afterwards it gets 20. Neither is right, since nobody asked for a ceiling and the row should be free to grow to 35. The opposite case is milder but has the same cause: with only MaxHeight set to 50, the 0.1 minimum looks like a request when it is just the default.

So the need has two parts: remember each assignment separately, and offer one place that applies the limits with that knowledge. I replace heightSet with minHeightSet and maxHeightSet, raise each from its own setter, and let IsHeightSet return the two joined with an or. Any assignment to either property still makes it true, so code that reads it today gets the same answer. IsMinHeightSet and IsMaxHeightSet expose the separate facts.

On top of that I add ConstrainHeight, which takes a proposed height and returns it held to whichever limits were assigned. I want it on the row rather than in each piece of layout code because the row owns both the limits and the knowledge of which are real. With the first example, a proposed 35 against a minimum of 20 and no maximum now comes back as 35, and a proposed 12 comes back as 20. With only a maximum of 50, a proposed 80 comes back as 50, and a proposed 0 stays 0 because the default minimum is not applied.

I considered starting maxHeight at something huge, such as float.MaxValue, so that an unset maximum would never bite. That would spare a flag, but it changes what MaxHeight returns on a fresh row, and other layout code may well rely on the 0.1. It would also leave the question of whether a limit was assigned to be guessed from a value. Treating 0.1 itself as meaning unset fails for the same reason: the comment on the MinHeight setter says outright that assigning the default counts as setting it, and I keep that rule.

I also considered letting the ActualHeight setter apply the limits by itself. That property currently stores and returns precisely what it is given, and it is public. Quietly altering the number would surprise code that sets a height and reads it back, and the result would depend on whether the limits were assigned before or after. A method that only computes a value leaves the caller in charge of when to use it, and it changes no state on the row.

The limits can contradict each other, because neither setter compares itself with the other. I do not want to throw from a layout helper, so I need a fixed order: the maximum is applied first and the minimum second, so the minimum wins. With a minimum of 60 and a maximum of 40, a proposed 50 goes down to 40 and then up to 60. I prefer that outcome because a row that is too tall is usually less harmful than one that cuts off its content. The summary on the method states the rule so that callers need not work it out.

There is one question about zero. An explicit MaxHeight of 0 counts as assigned, in line with how the setters already behave, so it would pull a positive height down to 0 unless a minimum raises it. If some layout code writes 0 to mean no limit, it should check for that before adopting the method; that still has to be checked. Nothing calls the method yet, so no current layout result moves.

Both flags must travel everywhere heightSet does. Reset has to clear them together with restoring the two 0.1 values, otherwise a reused row would enforce a leftover default as if it were a limit. Clone has to copy both, otherwise a copy would carry the numbers but ignore them. I also adjust the two setter comments, which speak of the height in general, so that they describe the specific limit. LayoutRowCollection hands rows back through an indexer cast to LayoutRow, and that is unaffected because the type keeps its members.

Tests should pin down the single-limit cases first: minimum only, maximum only, and neither, where any height comes back untouched and all three flags are false. Then the contradictory pair, a height exactly on a limit, and an explicit 0.1 minimum, which must lift a proposed 0 to 0.1. Finally, a clone should give the same answers as its source, and a row after Reset should behave like a new one. These members are internal, so the tests probably need access to the assembly's internals.

@@ -15,7 +15,8 @@
 	{
 		private bool areThereCellsThatEndInThisRow;
 		private bool areThereCellsThatBeginInThisRow;
-		private bool heightSet;
+		private bool minHeightSet;
+		private bool maxHeightSet;
 		private float minHeight = 0.1f;
 		private float maxHeight = 0.1f;
 		private float actualHeight;
@@ -32,7 +33,8 @@
 		{
 			areThereCellsThatEndInThisRow = false;
 			areThereCellsThatBeginInThisRow = false;
-			heightSet = false;
+			minHeightSet = false;
+			maxHeightSet = false;
 			minHeight = 0.1f;
 			maxHeight = 0.1f;
 			actualHeight = 0;
@@ -50,7 +52,8 @@
 			LayoutRow newLayoutRow = new LayoutRow();
 			newLayoutRow.areThereCellsThatEndInThisRow = areThereCellsThatEndInThisRow;
 			newLayoutRow.areThereCellsThatBeginInThisRow = areThereCellsThatBeginInThisRow;
-			newLayoutRow.heightSet = heightSet;
+			newLayoutRow.minHeightSet = minHeightSet;
+			newLayoutRow.maxHeightSet = maxHeightSet;
 			newLayoutRow.minHeight = minHeight;
 			newLayoutRow.maxHeight = maxHeight;
 			newLayoutRow.actualHeight = actualHeight;
@@ -104,8 +107,30 @@
 		{
 			get
             {
-                return heightSet;
+                return minHeightSet || maxHeightSet;
             }
+		}
+
+		/// <summary>
+		/// True when MinHeight was assigned, so it is a real limit and not the default.
+		/// </summary>
+		internal bool IsMinHeightSet
+		{
+			get
+			{
+				return minHeightSet;
+			}
+		}
+
+		/// <summary>
+		/// True when MaxHeight was assigned, so it is a real limit and not the default.
+		/// </summary>
+		internal bool IsMaxHeightSet
+		{
+			get
+			{
+				return maxHeightSet;
+			}
 		}
 
 		internal float MinHeight
@@ -115,11 +140,11 @@
 				return minHeight;
 			}
 
-			// Marks the height as set even when the value equals the 0.1 default.
+			// Marks the minimum as set even when the value equals the 0.1 default.
 			set
 			{
 				minHeight = value;
-                heightSet = true;
+                minHeightSet = true;
             }
 		}
 
@@ -130,12 +155,31 @@
 				return maxHeight;
 			}
 
-			// Like MinHeight, any assignment marks the height as set.
+			// Like MinHeight, any assignment marks the maximum as set.
 			set
 			{
 				maxHeight = value;
-                heightSet = true;
+                maxHeightSet = true;
             }
+		}
+
+		/// <summary>
+		/// Returns the given height held within the limits that were assigned. A limit still at
+		/// its default is ignored, and MinHeight wins when it is greater than MaxHeight.
+		/// </summary>
+		internal float ConstrainHeight(float height)
+		{
+			if (maxHeightSet && height > maxHeight)
+			{
+				height = maxHeight;
+			}
+
+			if (minHeightSet && height < minHeight)
+			{
+				height = minHeight;
+			}
+
+			return height;
 		}
 
 		public float ActualHeight
